The group-search test checks the searchable-domains restriction against only one fixed list, written with spaces around the separator. It looks up the second listed domain and one unlisted domain. Nothing shows that the first listed domain is accepted, that a list without spaces or with a single entry works, or that the answer follows the list sent with that particular run. Let the group-search tests choose the searchable domains for each run, and cover these cases for both accepted and refused domains. The existing checks must stay as strict as they are, and the default header must keep its values.

The common header is a fixed array whose fifth element is the domain list "a.example | b.example". The group-search test spreads that array twice, asking once for b.example and once for c.example. It expects "[]" both times, and it tells the two apart by whether the log says the domain cannot be searched. That is a sound check of one list, but the list never varies, so the test cannot show that the header value drives the outcome.

The gaps follow from those values. The first entry, a.example, is never requested, although with spaces around the bar it is the entry with trailing whitespace, while b.example has leading whitespace. A reading that trimmed only one side could pass today. The compact form "a.example|b.example" and a list with a single name are also untried. Finally, b.example is always accepted and c.example always refused, so a program that ignored the header and knew those two answers would satisfy the present assertions.

I want the domain list to be the one thing a test can vary. Writing another complete array for each case would repeat six unrelated values and hide the difference that matters. Changing an element of the shared Header array inside a test would be worse, because it is static and the change would leak into whatever runs next. So I build the header in a small method, HeaderWith, that takes the list and returns a fresh array. Header itself becomes that method applied to the usual list. Its name, type and seven values stay the same, so any other test that spreads it should be unaffected.

The group search also needs a helper, because every case uses the same verb and the same trailing arguments, "adm", "False", the domain and "False". SearchGroups takes the list and the domain and passes the rest to Run. The existing test then calls it with the usual list and sends exactly the arguments it sends now, and all its assertions stay as they are. I keep Run as it is, since its params signature already suits any verb.

Two examples show the difference. Today a search for b.example always travels with "a.example | b.example" and is expected to be accepted. With the new refusal case, the list is "d.example" and the domain is b.example, so the expected log contains "This domain cannot be searched: b.example" and the output is "[]". In the other direction, d.example is accepted when the list is just "d.example" and refused when the list is "a.example|b.example". The same name gets both answers, and only the header differs.

The accepted cases should pin down three things, as the existing test does: empty JSON output, the start line in the log with the requested domain, and no refusal message. The start line matters because "[]" alone is also what a refusal prints. For refused cases I check the output and the exact message with its domain, but not the start line. The present test does not claim that one for c.example, and I would have to check the program before asserting it. The runs probably share one process, so alternating lists may also expose a list that is remembered from an earlier run.

I leave out an empty list, names that differ only in case, and subdomains of a listed name. What the program means to do with those is not settled by the present assertions, and a test should not invent the rule. I use theories with inline rows so that a failure names the list and the domain at once. Accepted and refused rows go in separate methods, which avoids a flag and a branch in the test body. The usual list becomes a constant, so it can be used in an inline row as well as in Header.

@@ -14,7 +14,13 @@
     /// </summary>
     public class ActiveDirectoryHelperProgramTests
     {
-        private static readonly string[] Header = { "corp.example", "100", "0", "False", "a.example | b.example", "False", "False" };
+        private const string UsualDomains = "a.example | b.example";
+
+        private static readonly string[] Header = HeaderWith(UsualDomains);
+
+        /// <summary>The common header with the given '|'-separated searchable domains.</summary>
+        private static string[] HeaderWith(string searchableDomains) =>
+            ["corp.example", "100", "0", "False", searchableDomains, "False", "False"];
 
         private static (string Out, string Error) Run(params string[] arguments)
         {
@@ -35,17 +41,46 @@
             return (output.ToString().Trim(), error.ToString());
         }
 
+        /// <summary>Searches one domain for groups while the header lists the given domains.</summary>
+        private static (string Out, string Error) SearchGroups(string searchableDomains, string domain) =>
+            Run(["GetAllGroups", .. HeaderWith(searchableDomains), "adm", "False", domain, "False"]);
+
         [Fact]
         public void GetAllGroupsReadsItsArgumentsAfterTheHeaderAndSearchesOnlyTheListedDomains()
         {
-            var listed = Run(["GetAllGroups", .. Header, "adm", "False", "b.example", "False"]);
-            var unlisted = Run(["GetAllGroups", .. Header, "adm", "False", "c.example", "False"]);
+            var listed = SearchGroups(UsualDomains, "b.example");
+            var unlisted = SearchGroups(UsualDomains, "c.example");
 
             Assert.Equal("[]", listed.Out);
             Assert.Contains("GetAllGroups - start adm False b.example False", listed.Error);
             Assert.DoesNotContain("cannot be searched", listed.Error);
             Assert.Equal("[]", unlisted.Out);
             Assert.Contains("This domain cannot be searched: c.example", unlisted.Error);
+        }
+
+        [Theory]
+        [InlineData(UsualDomains, "a.example")]
+        [InlineData("a.example|b.example", "a.example")]
+        [InlineData("a.example|b.example", "b.example")]
+        [InlineData("d.example", "d.example")]
+        public void EveryDomainTheHeaderListsIsSearched(string searchableDomains, string domain)
+        {
+            var listed = SearchGroups(searchableDomains, domain);
+
+            Assert.Equal("[]", listed.Out);
+            Assert.Contains($"GetAllGroups - start adm False {domain} False", listed.Error);
+            Assert.DoesNotContain("cannot be searched", listed.Error);
+        }
+
+        [Theory]
+        [InlineData("d.example", "b.example")]
+        [InlineData("a.example|b.example", "d.example")]
+        public void ADomainTheHeaderOfThatRunDoesNotListIsRefused(string searchableDomains, string domain)
+        {
+            var unlisted = SearchGroups(searchableDomains, domain);
+
+            Assert.Equal("[]", unlisted.Out);
+            Assert.Contains($"This domain cannot be searched: {domain}", unlisted.Error);
         }
 
         [Fact]
